In the lists of saved and recoverable layouts, every row has buttons with the same text: "Open" and "Move to folder…" in one list, "Restore" and "Discard" in the other. Someone using a screen reader who tabs through them hears the same words on each row and cannot tell which layout a button will act on, which is risky for Discard. Each button should announce its action together with the layout's title, and offer the row's details line as supplementary help, so that layouts sharing a title can be told apart. Visible text, arrangement and commands must stay as they are.

Each row gets two buttons, and the only descriptive thing set on either is Content, which is a fixed string handed down by the factory method. Nothing sets an automation name, so assistive technology falls back to the content. That is fine for a sighted user, because the title sits beside the button, but keyboard focus moves from button to button and the title beside them is not part of what the button says about itself.

Take a saved layout titled "Review" with the details "Two panes", followed by one titled "Drafting". Under the present lines the four buttons announce as "Open", "Move to folder…", "Open", "Move to folder…". With the new lines they announce as "Open Review", "Move to folder: Review", "Open Drafting" and "Move to folder: Drafting", and the first two also carry "Two panes" as help text. On the recovery side, a layout titled "Untitled" goes from "Restore" and "Discard" to "Restore Untitled" and "Discard Untitled".

The title alone is not always enough. Two recoverable layouts can plausibly both be called "Untitled", and then two Discard buttons would still sound alike. The row already knows which property holds its secondary line, Details or RecoveryDetails, so I bind that same path to the help text. It belongs there rather than in the name: a name should be short and lead with the action, while a screen reader can offer help text after it or on request. How much of it is spoken depends on the reader's settings and the platform backend, so that still has to be tried with a real one.

I considered deriving the name from the label by appending the title in the shared builder. That needs no additional input, but it gives "Move to folder… Review", where the ellipsis lands in the middle of the phrase. So each action states its own name format. I keep the visible words at the front of every format, because people who drive the interface by voice say what they read on the button; "Move Review to folder" would read more naturally but would break up that phrase.

Carrying a format for each button as loose strings would leave BuildLayoutRow with six string parameters in a row, easy to swap without the compiler noticing. A small private record holding label, name format and command path groups what belongs together. It also means the primary command path is no longer fixed inside the builder: both factories name OpenCommand themselves. Restoring through OpenCommand looks like a mistake at first glance, so the remark about it moves to the recovery factory, where a reader will wonder about it.

With both buttons described the same way, the two nearly identical construction blocks become one helper that takes the action, the detail path and the column. Columns 1 and 2, the order in which the buttons join the grid, the Content strings and the command paths all remain, so tab order and appearance do not move. The factories keep their signatures and still return a Control, so whatever uses them as templates is unaffected, and the window's constructors are not involved.

Because the name is a binding and not a string composed once, it follows a renamed layout as long as the item raises change notifications for Title, which it probably does. The title goes in as a format argument, so braces in it are harmless: "{draft}" gives "Open {draft}". An empty title gives "Open " with a trailing space, which is no worse than today's "Open". The items need no new properties, since the rows already depend on Title and the detail property.

A test should realise a row of each kind with a known item and read the automation name and help text from both buttons, including two recoverable items with equal titles and different recovery details. It should also assert that Content is still the short label and that each button's Command is the expected one, Restore included, since that pairing now lives in the factories. Any existing test that looks buttons up by automation name instead of content would have to follow; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the row templates for saved and recoverable layouts in the main window. Two
- * thin factory methods pass a detail binding path, button labels and a secondary command path to
+ * thin factory methods pass a detail binding path and a description of each button's action to
  * one shared grid builder. Each row binds against the data context it receives, so that item needs
  * Title, the chosen detail property and the bound commands.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Elvoro.AvaloniaUI.Interactivity;
@@ -18,16 +19,29 @@
     /// Open / Move to folder actions.
     /// </summary>
     private static Control BuildOpenLayout() =>
-        BuildLayoutRow("Details", "Open", "Move to folder…", "MoveToFolderCommand");
+        BuildLayoutRow(
+            "Details",
+            new RowAction("Open", "Open {0}", "OpenCommand"),
+            new RowAction("Move to folder…", "Move to folder: {0}", "MoveToFolderCommand"));
 
     /// <summary>
     /// Row for a recoverable layout: title, recovery details line, and the
     /// Restore / Discard actions.
     /// </summary>
     private static Control BuildRestoreLayout() =>
-        BuildLayoutRow("RecoveryDetails", "Restore", "Discard", "DiscardCommand");
+        // Restoring goes through OpenCommand, the same command path that saved layouts bind.
+        BuildLayoutRow(
+            "RecoveryDetails",
+            new RowAction("Restore", "Restore {0}", "OpenCommand"),
+            new RowAction("Discard", "Discard {0}", "DiscardCommand"));
 
-    private static Grid BuildLayoutRow(string detailPath, string primaryLabel, string secondaryLabel, string secondaryCommandPath)
+    /// <summary>
+    /// One row button: its visible label, the format that puts the layout title into the name
+    /// announced by assistive technology, and the command path it binds.
+    /// </summary>
+    private sealed record RowAction(string Label, string NameFormat, string CommandPath);
+
+    private static Grid BuildLayoutRow(string detailPath, RowAction primary, RowAction secondary)
     {
         // The star column gives the text stack the remaining width, while the two Auto columns
         // size the buttons to their content.
@@ -52,18 +66,23 @@
 
         grid.Children.Add(text);
 
-        var primary = new Button { Content = primaryLabel };
-        Grid.SetColumn(primary, 1);
-        // The primary command path is fixed, so both row kinds bind OpenCommand here; only the
-        // secondary command path varies.
-        primary.Bind(Button.CommandProperty, new Binding("OpenCommand"));
-        grid.Children.Add(primary);
-
-        var secondary = new Button { Content = secondaryLabel };
-        Grid.SetColumn(secondary, 2);
-        secondary.Bind(Button.CommandProperty, new Binding(secondaryCommandPath));
-        grid.Children.Add(secondary);
+        grid.Children.Add(BuildRowButton(primary, detailPath, 1));
+        grid.Children.Add(BuildRowButton(secondary, detailPath, 2));
 
         return grid;
     }
+
+    private static Button BuildRowButton(RowAction action, string detailPath, int column)
+    {
+        var button = new Button { Content = action.Label };
+        Grid.SetColumn(button, column);
+        button.Bind(Button.CommandProperty, new Binding(action.CommandPath));
+
+        // The label repeats on every row, so the announced name adds the title. The detail line
+        // serves as help text, which tells apart layouts that share a title.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Title") { StringFormat = action.NameFormat });
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding(detailPath));
+
+        return button;
+    }
 }
